Rapid page changes on the level select screen can overlap. Input is only blocked while the grid slides out. During the slide back in, the fade in and the background colour change, another page change can start and fight the running animations. The whole transition should block further page changes.

ShowPage returns early while `_tween` is playing, but `_tween` only holds the outgoing `DOLocalMoveX(-500f * dir, 0.2f)`. The second half of the transition is started from OnComplete callbacks as separate, untracked tweens. That second half is the move back to 0, the alpha fade back to 1 and the background fade back to white. So for the last 0.2 seconds of a 0.4 second transition, the guard sees no tween playing.

Suppose a page change starts at t = 0 and the next button (or a swipe or shoulder button) fires again at t = 0.3. Today the outgoing tween has finished, so a second ShowPage starts a new move-out and a new alpha fade-out on the same transform and CanvasGroup. The first transition's move to 0 and fade to 1 are still running against them. The grid jerks between two targets, and the alpha and background colour flicker. With the change, the same press at t = 0.3 falls inside a single 0.4 second tween that is still playing, so it is ignored.

I could track each second-half tween in its own field and check them all in the guard. A single DOTween Sequence is simpler, and DG.Tweening is already used here. The Sequence joins the three fade-out tweens, runs a callback that refills the icons, moves the grid to +500 and swaps the sprite, and then joins the three fade-in tweens. Nested tweens in a sequence take their start values when they first run, so the move back to 0 starts from the +500 set in the callback, as it does today. A Sequence is not a Tweener, so the field type becomes the common base, Tween, which still supports IsPlaying. The existing comment about the slide is still accurate.

One edge case is that a non-animated ShowPage from Show, arriving during the second half, is now also ignored, as it already is during the first half. In practice, Show opens a screen rather than paging inside it. A test should check that a second page request during the incoming half of the transition leaves `_page` unchanged. It should also check that the grid ends at x = 0 with alpha 1.

@@ -24,7 +24,7 @@
 	List<int> _ranks;
 	LevelIcon[] _icons;
 	Image[] _indicators;
-	Tweener _tween;
+	Tween _tween;
 	int _page = -1;
 
 	[SerializeField] CanvasGroup _levels;
@@ -115,18 +115,19 @@
 			// For a forward move (dir = +1), the grid slides to x = -500, SetPage refills it, then
 			// it jumps to +500 and slides back to 0.
 			var dir = Mathf.Sign(_page - prevPage);
-			DOTween.To(() => _levels.alpha, a => _levels.alpha = a, 0f, 0.2f).SetEase(Ease.InCubic).OnComplete(() => {
-				DOTween.To(() => _levels.alpha, a => _levels.alpha = a, 1f, 0.2f).SetEase(Ease.OutCubic);
-			});
-			_tween = _levels.transform.DOLocalMoveX(-500f * dir, 0.2f).SetEase(Ease.InCubic).OnComplete(() => {
-				SetPage();
-				_levels.transform.localPosition = new Vector3(500f * dir, _levels.transform.localPosition.y, _levels.transform.localPosition.z);
-				_levels.transform.DOLocalMoveX(0f, 0.2f).SetEase(Ease.OutCubic);
-			});
-			_levelBack.DOColor(Color.black, 0.2f).OnComplete(() => {
-				_levelBack.sprite = _levelBackSpites[backIndex];
-				_levelBack.DOColor(Color.white, 0.2f);
-			});
+			// Both halves live in one sequence so the guard above covers the whole transition.
+			_tween = DOTween.Sequence()
+				.Append(_levels.transform.DOLocalMoveX(-500f * dir, 0.2f).SetEase(Ease.InCubic))
+				.Join(DOTween.To(() => _levels.alpha, a => _levels.alpha = a, 0f, 0.2f).SetEase(Ease.InCubic))
+				.Join(_levelBack.DOColor(Color.black, 0.2f))
+				.AppendCallback(() => {
+					SetPage();
+					_levels.transform.localPosition = new Vector3(500f * dir, _levels.transform.localPosition.y, _levels.transform.localPosition.z);
+					_levelBack.sprite = _levelBackSpites[backIndex];
+				})
+				.Append(_levels.transform.DOLocalMoveX(0f, 0.2f).SetEase(Ease.OutCubic))
+				.Join(DOTween.To(() => _levels.alpha, a => _levels.alpha = a, 1f, 0.2f).SetEase(Ease.OutCubic))
+				.Join(_levelBack.DOColor(Color.white, 0.2f));
 		} else {
 			SetPage();
 			_levelBack.sprite = _levelBackSpites[backIndex];
